RidgeRegression always fits an intercept. It centres X and y before solving and then recovers the intercept from the means. Sometimes the data is already centred, or the model must pass through the origin because of how the problem is set up. In those cases a user cannot get the plain penalised fit of X·w against y; the intercept is always estimated and is never penalised. I want an opt-out that is chosen at construction, carried over by Clone and shown in the model's text form. Existing callers must keep today's behaviour unchanged.

Today Fit does one thing unconditionally. It computes the column means of X and the mean of y, subtracts them from clones of both, and solves the penalised problem on the centred data through LinearAlgebraML.SolveRidge. It then sets fIntercept to my minus the dot product of the means with the coefficients. The header comment and the class summary both describe this as the model's shape. Nothing in the constructor or anywhere else lets a caller say that the intercept should be zero.

This matters more for ridge than for an ordinary linear fit. When a user wants a model through the origin, the usual workaround is to append a constant column and drop the intercept. Here that workaround is awkward: the constant column's coefficient would be penalised by lambda, and centring would turn that column into all zeros anyway. So the model cannot express "no intercept" at all. A user whose features and targets are already centred upstream also pays for a second, redundant centring pass that only adds rounding.

The fix is a boolean chosen in the constructor, stored in a new field fFitIntercept next to fLambda, and exposed read-only as FitIntercept, alongside the existing Lambda property. It goes in the constructor rather than in Fit because the class already treats its hyperparameters that way. fLambda is fixed at construction, checked there, and copied by Clone. Also, Fit's signature is the IRegressor contract, and adding a parameter there would be out of place. The constructor parameter defaults to true and comes after lambda. A call like new RidgeRegression(1e-9) elsewhere in the program therefore still compiles and produces the same centred fit as before.

Inside Fit, the clones xc and yc are still made in every case. SolveRidge has always been handed copies, and I would rather not start passing the caller's own X and y into it without checking whether it mutates its arguments. The means and the centring loops move under an if on fFitIntercept. When the flag is off, means stays null and my stays 0.0, and neither is read afterwards. The intercept assignment then branches. With the flag on it is the same expression as before. With it off, fIntercept is set to 0.0 explicitly rather than left at whatever a previous Fit stored. This matters because the same instance can be fitted more than once. fFitted is still set to true at the end in both branches.

Predict needs no change. It computes X * fCoef and adds fIntercept element by element, so with a zero intercept every prediction is the plain product. The dimension check against fCoef.Length is unaffected because the coefficient vector still has one entry per column in both modes. PredictOne goes through Predict and inherits this. The comment in Predict about adding the intercept stays true, since adding 0.0 is still adding it.

Clone currently passes only fLambda, and both its inline comment and the header comment say so. If I leave it alone, a clone of a no-intercept model silently becomes an intercept model. Cross-validation or grid search code that clones a template model would then evaluate the wrong model. So Clone passes both fLambda and fFitIntercept. I am rewording the two comments so they say the hyperparameters are carried over and the fitted state is not. The clone still starts unfitted, exactly as before.

ToString currently returns "RidgeRegression(lambda=" followed by the value and ")". Reports may well compare or display that text, so I keep it character for character when the intercept is fitted. Only the new mode appends ", fitIntercept=false" before the closing parenthesis. I build that with a plain string literal rather than passing a bool to PABCSystem.qh, because I only know how qh is used here, with a string and a double.

Here is a worked example with one feature column 1, 2, 3, targets 2, 3, 4 and lambda = 1. Under the present code the means are 2 and 3, the centred column is -1, 0, 1, and the centred targets are -1, 0, 1. The ridge solution on one centred column is probably the sum of xy over the sum of x² plus lambda, which is 2 / (2 + 1) ≈ 0.667. The intercept is then 3 − 2·0.667 ≈ 1.667. With the default the new code produces exactly these values. With the flag off, nothing is centred. The solution becomes (1·2 + 2·3 + 3·4) / (1 + 4 + 9 + 1) = 20 / 15 ≈ 1.333 and the intercept is 0. Predicting at x = 3 then gives about 3.667 and 4.0 respectively.

With lambda = 0 and the flag off, the same data give 20 / 14 ≈ 1.4286. That is the ordinary least-squares slope through the origin, which is what a user asking for this mode expects. It also shows that the penalty and the intercept choice are independent. The lambda check in the constructor is untouched, so a negative lambda still raises the same ArgumentError whichever flag is passed.

Edge cases: the empty-dataset and row-count checks run before the branch, so their messages and order are unchanged. The finite-value checks under MLConfig.ValidateFiniteInputs also run before it. A single-row dataset with the intercept on centres everything to zero and gives zero coefficients. With the intercept off, the same row gives a real, shrunken coefficient, which is correct for a model forced through the origin. If X has no columns, means.Dot is never reached in the no-intercept branch, and fCoef comes back from SolveRidge as it does today.

Tests should pin several things. First, the default constructor and new RidgeRegression(lambda) give the same coefficients, intercept and ToString text as now. Second, with fitIntercept false the intercept is exactly 0.0 and the coefficient matches the hand value above (20/15 for lambda 1 on that data). Third, Clone keeps the flag, and the clone's IsFitted is false. Fourth, refitting an instance does not leave a stale intercept behind. Fifth, on data that truly passes through the origin, both modes agree as lambda goes to zero.

I am keeping the change to this one purpose. Predict, PredictOne, Name and the validation helpers stay as they are. The public members Coefficients, Intercept, Lambda and IsFitted keep their names and meaning, so nothing that reads them elsewhere needs to change.

@@ -1,9 +1,11 @@
 /*
  * Fits ridge regression by centring the columns of X and the targets y, solving the L2-penalised
- * least-squares problem on the centred data, and recovering the intercept from the means. Fit
- * stores the coefficients, intercept and a fitted flag that Predict checks first; PredictOne
- * routes a single vector through Predict. Clone carries over only lambda, so a clone must be
- * fitted again.
+ * least-squares problem on the centred data, and recovering the intercept from the means. When
+ * the model is built without an intercept, the data are used as given and the intercept is zero,
+ * so the fitted plane passes through the origin. Fit stores the coefficients, intercept and a
+ * fitted flag that Predict checks first; PredictOne routes a single vector through Predict. Clone
+ * carries over lambda and the intercept choice but no fitted state, so a clone must be fitted
+ * again.
  */
 using LinearAlgebraML;
 using MLCoreABC;
@@ -25,6 +27,11 @@
     /// penalty term.
     /// </summary>
     internal double fLambda;
+    /// <summary>
+    /// Whether Fit centres the data and estimates an unpenalised intercept; fixed at construction.
+    /// When false the intercept is always zero.
+    /// </summary>
+    internal bool fFitIntercept;
     internal Vector fCoef;
     internal double fIntercept;
     /// <summary>
@@ -36,15 +43,22 @@
     public double Intercept => fIntercept;
     public double Lambda => fLambda;
 
+    /// <summary>True если модель оценивает свободный член (intercept).</summary>
+    public bool FitIntercept => fFitIntercept;
+
     /// <summary>True если метод Fit уже выполнен.</summary>
     public bool IsFitted => fFitted;
 
-    /// <summary>Конструктор с lambda; неотрицательный lambda.</summary>
-    public RidgeRegression(double lambda = 1.0)
+    /// <summary>
+    /// Конструктор с lambda; неотрицательный lambda. fitIntercept = false отключает
+    /// центрирование и свободный член (модель проходит через начало координат).
+    /// </summary>
+    public RidgeRegression(double lambda = 1.0, bool fitIntercept = true)
     {
         if (lambda < 0)
             MLExceptions.MLExceptions.ArgumentError("Параметр lambda должен быть >= 0!!Lambda parameter must be >= 0", lambda);
         fLambda = lambda;
+        fFitIntercept = fitIntercept;
         fFitted = false;
     }
 
@@ -68,24 +82,33 @@
         var n = X.RowCount;
         var m = X.ColCount;
 
-        var means = X.ColumnMeans();
-        var my = y.Mean();
-
         var xc = X.Clone();
         var yc = y.Clone();
-        // Centring keeps the intercept out of the penalised solve; e.g. a column 1, 2, 3 has mean
-        // 2 and becomes -1, 0, 1.
-        for (var j = 0; j < m; j++)
+        Vector means = null;
+        var my = 0.0;
+        if (fFitIntercept)
+        {
+            means = X.ColumnMeans();
+            my = y.Mean();
+            // Centring keeps the intercept out of the penalised solve; e.g. a column 1, 2, 3 has
+            // mean 2 and becomes -1, 0, 1.
+            for (var j = 0; j < m; j++)
+                for (var i = 0; i < n; i++)
+                    xc[i, j] = xc[i, j] - means[j];
+
             for (var i = 0; i < n; i++)
-                xc[i, j] = xc[i, j] - means[j];
-
-        for (var i = 0; i < n; i++)
-            yc[i] = yc[i] - my;
+                yc[i] = yc[i] - my;
+        }
 
         fCoef = LinearAlgebraML.LinearAlgebraML.SolveRidge(xc, yc, fLambda);
-        // The intercept undoes the centring: with column mean 2, mean(y) 5 and w = 1.5, b = 5 - 3
-        // = 2.
-        fIntercept = my - means.Dot(fCoef);
+        if (fFitIntercept)
+            // The intercept undoes the centring: with column mean 2, mean(y) 5 and w = 1.5,
+            // b = 5 - 3 = 2.
+            fIntercept = my - means.Dot(fCoef);
+        else
+            // Without centring the fitted plane passes through the origin; reset explicitly so a
+            // refit never keeps an intercept from an earlier call.
+            fIntercept = 0.0;
         fFitted = true;
         var res = this;
         return res;
@@ -120,15 +143,19 @@
     public override string ToString()
     {
         var res = "";
-        res = PABCSystem.PABCSystem.qh("RidgeRegression(lambda=", fLambda) + ")";
+        if (fFitIntercept)
+            res = PABCSystem.PABCSystem.qh("RidgeRegression(lambda=", fLambda) + ")";
+        else
+            res = PABCSystem.PABCSystem.qh("RidgeRegression(lambda=", fLambda) + ", fitIntercept=false)";
         return res;
     }
 
     /// <summary>Клон модели (через IModel); состояние Fit не копируется.</summary>
     public IModel Clone()
     {
-        // Only lambda is passed on, so the clone starts with no coefficients and an unfitted flag.
-        IModel res = new RidgeRegression(fLambda);
+        // Only the hyperparameters (lambda and the intercept choice) are passed on, so the clone
+        // starts with no coefficients and an unfitted flag.
+        IModel res = new RidgeRegression(fLambda, fFitIntercept);
         return res;
     }
 
